The ambient audio controller spells out what each shared cue does twice: once where the host starts it and again where clients receive it. A new or altered cue has to be kept right in both places, or host and clients drift apart. The host also plays a cue before it has a valid code to send, so a tower ambush group that cannot be encoded sounds on the host, then throws, and no client hears it. Cue behaviour should be defined once for both sides, and a cue that cannot be sent should fail before it sounds. Everything else should stay as it is.

The controller has two jobs that ought to agree by construction: the host plays a cue and announces it, and a client receives the announcement and plays the same thing. Today they agree only because the same pairs of calls are written out on each side. Trader enrage, for example, is a flag set to true plus PlaySmeagull in the host entry point, and the same two statements again in a branch of PlayFromNetwork.

The same repetition holds for every other kind. The short ambient clip is played in the host tick and in the network path. The ancient pillar sound is started in PlayTowerAmbush and in the TowerAmbush branch. The end of an enrage clears the flag and fades over 1.5 seconds in two places, and the main track call with its Night comparison also exists twice. If someone changes the fade on one side only, host and clients end the enrage differently and nothing complains.

The second problem is order. Each host path plays first and then builds the encoded int inside the argument of the NetworkCueBroadcast call. The comment on PlayTowerAmbush admits the consequence: EncodeSharedCue throws for a group outside 0..5, and it does so when the local sound has already started. The host hears something that no client will ever hear, and the caller gets an exception for a cue that half happened.

I want one private method, PlayCueLocally, that takes a kind and an index and does everything the cue means on this machine, including the enrage flag. I want a second one, StartHostCue, that encodes, calls PlayCueLocally and then broadcasts. Host entry points end in StartHostCue, and the network path ends in PlayCueLocally. The mapping then exists once and the order is decided once.

A smaller remedy would be to swap two statements in PlayTowerAmbush so that it encodes first. That cures the one documented symptom but leaves five host sites each with their own play and send sequence, and the duplicated mapping stays. The other obvious idea, having the host feed its own encoded int through PlayFromNetwork, is worse: the host would ask the ambush gate twice for one cue, and the second answer would probably be a refusal, since the gate exists to limit cues per group.

That gate is why I keep TryPlayCue out of the shared method. The host asks it in the guard of PlayTowerAmbush, and the client asks it in PlayFromNetwork before going on. Each side asks exactly once per cue, as now. Moving the question into PlayCueLocally would also force that method to report whether anything played, because the host must not broadcast a refused cue, and every other kind would carry a return value it has no use for.

There is a trap in the encoding order. The present calls use the null-conditional form, so when NetworkCueBroadcast is null the argument is never evaluated and EncodeSharedCue never runs. A host with nobody to send to therefore plays any group the gate accepts and sees no exception. If StartHostCue always encoded, that case would begin to throw. I read the delegate into a local, encode only when it is not null, and let the rest run either way.

Take group 7, a broadcast attached and a gate that accepts it. Under the present lines the ancient pillar sound starts on the host, then EncodeSharedCue throws, and nothing is sent. Under the new lines the exception comes first, so the host stays silent and nothing is sent. The caller still gets the same exception from the same method; only the stray sound is gone. With no broadcast attached, group 7 plays locally in both versions.

Group 2 shows that the normal case does not move. Today the gate accepts it, the sound starts and the encoded cue goes out. Afterwards the gate accepts it, the cue is encoded, the sound starts and the same int goes out, because the kind and index handed to EncodeSharedCue are identical. The TowerAmbush branch on a client then asks its own gate for 2 and plays the same sound. Enrage likewise still reaches clients as cue 300, so the wire values need no attention.

What the new order does not do is undo the gate. TryPlayCue runs before the encoding, so a group that later fails to encode may already count as played, exactly as it may today. I could encode ahead of the gate, but then a bad group that the gate silently refuses would start to throw, which is a different contract for the caller. The ambush runtime calls PlayTowerAmbush with its pending group when the pending member is 0, and I would rather leave what it experiences alone.

The enrage flag deserves care because it is both a guard and an effect. PlayTraderEnrage returns early when it is set, and EndTraderEnrage returns early when it is clear. Those guards stay in the entry points, which also check LocalClient.serverOwner, while the writes move into PlayCueLocally. The flag is still written before the sound call, so even if playing the enrage music failed, the flag would be left as it is left now. Clients keep setting it too, which matters if that machine later ticks as host.

For the main tracks, the kind from the scheduler only picks the night flag and the cue base, while the index comes from the seeded sequence. The cursor still advances before the cue is started. In the shared method I give the main track the default case, not separate Morning and Night cases, because the present network branch is a plain else: any decoded kind that is not one of the four others plays as a main track, and I do not want to narrow that quietly.

Several comments need to follow the code. The one on PlayTowerAmbush describes the late exception and would become false. The note at the top explains how cues travel and should name the two shared steps, and the remarks on the broadcast property, the gate and the enrage flag should say who invokes, asks or writes them. Public names and signatures stay put, so the multiplayer patches that assign the broadcast, tick the host and forward received values keep working unchanged.

A test should attach a recording delegate and pin three things: a valid group yields exactly one sent value, a group outside 0..5 throws with nothing sent, and enrage followed by its end sends two values, the first being 300. A further case should clear the delegate and confirm that starting a cue does not throw. Whether the sound stays silent for the rejected group is harder to assert, since OtherMuckAudio is called statically; that probably has to be checked by ear or through whatever playback state the audio class exposes.

@@ -2,10 +2,12 @@
  * Drives Other Muck music on the host and mirrors it on clients. Each frame, TickHost first stops
  * vanilla music once per entry into a suppressing state. Then, only while on the Other Muck with
  * no trader enrage running, it asks the daily scheduler for a due cue and either plays a short
- * ambient clip or advances a seeded main-track sequence. Every cue the host plays goes out as an
- * encoded int through NetworkCueBroadcast. Clients pass that int to PlayFromNetwork, which decodes
- * it and plays the same clip. The enrage flag and the ambush gate are used by both the host entry
- * points and the network path, and Reset clears all of this state.
+ * ambient clip or advances a seeded main-track sequence. Every cue the host plays goes through
+ * StartHostCue, which encodes it, plays it locally and sends the int out through
+ * NetworkCueBroadcast. Clients pass that int to PlayFromNetwork, which decodes it. Both sides end
+ * in PlayCueLocally, the one place that maps a cue kind to its sound and to the enrage flag. The
+ * ambush gate is asked before that, by the host entry point and by the network path, and Reset
+ * clears all of this state.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
         static OtherMuckDailyAudioScheduler scheduler = new OtherMuckDailyAudioScheduler();
         /// <summary>
         /// Gates tower ambush sounds by group on both the host and the network path, so the same
-        /// group is checked in both places.
+        /// group is checked in both places. Each path asks it once per cue, before PlayCueLocally,
+        /// which does not ask again.
         /// </summary>
         static OtherMuckTowerAmbushPolicy ambushCues = new OtherMuckTowerAmbushPolicy();
         /// <summary>
@@ -39,13 +42,14 @@
         static bool vanillaMusicStopped;
         /// <summary>
         /// While set, TickHost schedules nothing, so enrage music is not cut off by morning, night
-        /// or ambient cues.
+        /// or ambient cues. Apart from Reset, only PlayCueLocally writes it, on host and clients
+        /// alike.
         /// </summary>
         static bool traderEnrageActive;
 
         /// <summary>
-        /// Invoked with every cue the host plays; when null, the host still plays locally but
-        /// nothing is sent.
+        /// Invoked by StartHostCue with every cue the host plays, after the local playback; when
+        /// null, the host still plays locally but nothing is sent.
         /// </summary>
         public static Action<int> NetworkCueBroadcast { get; set; }
 
@@ -99,13 +103,9 @@
             if (!scheduler.TryTake(seed, otherMuckDay, DayCycle.time, TheOtherMuckRuntime.State,
                 bossBlock || OtherMuckAudio.IsMusicPlaying, out kind, out trackIndex)) return;
 
-            if (kind == OtherMuckSharedAudioKind.ShortAmbient)
-            {
-                OtherMuckAudio.PlayAmbient(trackIndex);
-                // The host plays locally first and then broadcasts, so host and clients hear the
-                // same clip index.
-                NetworkCueBroadcast?.Invoke(OtherMuckAmbientAudioPolicy.EncodeSharedCue(kind, trackIndex));
-            }
+            // A short ambient clip keeps the index the scheduler picked; for a main-track slot,
+            // PlayNextMainTrack picks the track itself.
+            if (kind == OtherMuckSharedAudioKind.ShortAmbient) StartHostCue(kind, trackIndex);
             else PlayNextMainTrack(kind);
         }
 
@@ -116,26 +116,10 @@
         {
             OtherMuckSharedAudioKind kind; int trackIndex;
             if (!OtherMuckAmbientAudioPolicy.TryDecodeSharedCue(encodedCue, out kind, out trackIndex)) return;
-            if (kind == OtherMuckSharedAudioKind.ShortAmbient) OtherMuckAudio.PlayAmbient(trackIndex);
-            else if (kind == OtherMuckSharedAudioKind.TowerAmbush)
-            {
-                // Going through the same TryPlayCue gate as PlayTowerAmbush keeps client playback
-                // in step with the host's per-group rule.
-                if (ambushCues.TryPlayCue(trackIndex)) OtherMuckAudio.PlayAncientPillar();
-            }
-            else if (kind == OtherMuckSharedAudioKind.TraderEnrage)
-            {
-                // Clients set the flag as well, so the state matches the host if this machine
-                // later runs TickHost as host.
-                traderEnrageActive = true;
-                OtherMuckAudio.PlaySmeagull();
-            }
-            else if (kind == OtherMuckSharedAudioKind.TraderDefeated)
-            {
-                traderEnrageActive = false;
-                OtherMuckAudio.FadeOutMusic(1.5f);
-            }
-            else OtherMuckAudio.PlayOtherMuckMainTrack(trackIndex, OtherMuckSharedAudioKind.Night == kind);
+            // Going through the same TryPlayCue gate as PlayTowerAmbush keeps client playback in
+            // step with the host's per-group rule.
+            if (kind == OtherMuckSharedAudioKind.TowerAmbush && !ambushCues.TryPlayCue(trackIndex)) return;
+            PlayCueLocally(kind, trackIndex);
         }
 
         /// <summary>
@@ -145,20 +129,18 @@
         public static void PlayTraderEnrage()
         {
             if (!LocalClient.serverOwner || traderEnrageActive) return;
-            traderEnrageActive = true;
-            OtherMuckAudio.PlaySmeagull();
-            NetworkCueBroadcast?.Invoke(OtherMuckAmbientAudioPolicy.EncodeSharedCue(OtherMuckSharedAudioKind.TraderEnrage, 0));
-        }
-
-        /// <summary>
-        /// EncodeSharedCue throws for a group outside 0..5, and this happens after the local sound
-        /// has already played.
+            // Playing the cue sets the flag that the guard above reads.
+            StartHostCue(OtherMuckSharedAudioKind.TraderEnrage, 0);
+        }
+
+        /// <summary>
+        /// EncodeSharedCue throws for a group outside 0..5. StartHostCue encodes before it plays,
+        /// so while a broadcast is attached such a group neither sounds on the host nor goes out.
         /// </summary>
         public static void PlayTowerAmbush(int group)
         {
             if (!LocalClient.serverOwner || !ambushCues.TryPlayCue(group)) return;
-            OtherMuckAudio.PlayAncientPillar();
-            NetworkCueBroadcast?.Invoke(OtherMuckAmbientAudioPolicy.EncodeSharedCue(OtherMuckSharedAudioKind.TowerAmbush, group));
+            StartHostCue(OtherMuckSharedAudioKind.TowerAmbush, group);
         }
 
         /// <summary>
@@ -168,9 +150,7 @@
         public static void EndTraderEnrage()
         {
             if (!LocalClient.serverOwner || !traderEnrageActive) return;
-            traderEnrageActive = false;
-            OtherMuckAudio.FadeOutMusic(1.5f);
-            NetworkCueBroadcast?.Invoke(OtherMuckAmbientAudioPolicy.EncodeSharedCue(OtherMuckSharedAudioKind.TraderDefeated, 0));
+            StartHostCue(OtherMuckSharedAudioKind.TraderDefeated, 0);
         }
 
         /// <summary>
@@ -181,8 +161,51 @@
         {
             if (mainTrackSequence == null || nextMainTrack >= mainTrackSequence.Length) return;
             int trackIndex = mainTrackSequence[nextMainTrack++];
-            OtherMuckAudio.PlayOtherMuckMainTrack(trackIndex, OtherMuckSharedAudioKind.Night == kind);
-            NetworkCueBroadcast?.Invoke(OtherMuckAmbientAudioPolicy.EncodeSharedCue(kind, trackIndex));
+            StartHostCue(kind, trackIndex);
+        }
+
+        /// <summary>
+        /// The one way a cue leaves the host. Encoding comes first, so a cue that EncodeSharedCue
+        /// rejects throws before anything sounds or is sent.
+        /// </summary>
+        static void StartHostCue(OtherMuckSharedAudioKind kind, int index)
+        {
+            // Without a broadcast there is nothing to encode, and the host just plays.
+            Action<int> broadcast = NetworkCueBroadcast;
+            int encodedCue = broadcast != null ? OtherMuckAmbientAudioPolicy.EncodeSharedCue(kind, index) : 0;
+            PlayCueLocally(kind, index);
+            broadcast?.Invoke(encodedCue);
+        }
+
+        /// <summary>
+        /// Maps a cue kind to its sound and its effect on the enrage flag, for host and clients
+        /// alike. Server ownership and the ambush gate are the caller's business.
+        /// </summary>
+        static void PlayCueLocally(OtherMuckSharedAudioKind kind, int index)
+        {
+            switch (kind)
+            {
+                case OtherMuckSharedAudioKind.ShortAmbient:
+                    OtherMuckAudio.PlayAmbient(index);
+                    break;
+                case OtherMuckSharedAudioKind.TowerAmbush:
+                    OtherMuckAudio.PlayAncientPillar();
+                    break;
+                case OtherMuckSharedAudioKind.TraderEnrage:
+                    // Clients set the flag as well, so the state matches the host if this machine
+                    // later runs TickHost as host.
+                    traderEnrageActive = true;
+                    OtherMuckAudio.PlaySmeagull();
+                    break;
+                case OtherMuckSharedAudioKind.TraderDefeated:
+                    traderEnrageActive = false;
+                    OtherMuckAudio.FadeOutMusic(1.5f);
+                    break;
+                default:
+                    // Every remaining kind is a main-track slot.
+                    OtherMuckAudio.PlayOtherMuckMainTrack(index, OtherMuckSharedAudioKind.Night == kind);
+                    break;
+            }
         }
     }
 }
